When numbering module names fails partway, the error says nothing about the device or module involved, so a user with a large project cannot tell what to look at. Numbering head modules can also stop halfway: modules handled before the failure already carry a suffix, and a second attempt adds another one.

A failure to read a device or rename a module should surface as an InvalidOperationException that names the device or module and keeps the original error as its cause. If any device cannot be read, no head module should be renamed. Successful runs must give the same names as today.

AdaptModuleNamesOfHeadModules does two different jobs in one loop. For each group of devices it looks up a rail's head module, renames it at once, and goes on to the next rail. The lookup walks a device tree and can fail; the rename changes the caller's objects. Because they alternate, a failure on a later rail arrives when earlier modules have already been changed.

Take two devices of one type that is not skipped, 'Station_1' and 'Station_2', each with a rail whose head module is named "IM", and suppose the lookup throws on the second. Today the first module is already "IM_1" and the second is still "IM". If the cause is cured and the same objects are processed again, the first becomes "IM_1_1" and the second "IM_2". The groups behave the same way towards each other: a bad device in the last group leaves all earlier groups renamed.

The other half of the problem is the message. Nothing in these lines adds context to an exception, so whatever comes out of GetDeviceItems or the head module lookup travels up as it is. A null reference or a null sequence deep in a tree tells the reader nothing about which of perhaps dozens of devices is at fault. Yet the device is at hand in GetRacks, where its items are read, and is then thrown away because only the rails are returned.

So I split the method into a reading phase and a renaming phase. The first loop goes through all groups and collects the head modules to number, one list per group. Only when that has finished for every group does a second loop assign names. With the example above, a failing lookup on 'Station_2' now leaves both modules as "IM", and a later attempt gives "IM_1" and "IM_2" as it should.

I considered keeping the single loop and restoring the old names on failure. That means remembering each old name and writing it back through the same setter that may just have failed, which is more code with a weaker promise. Collecting first needs no undo for read failures, which are probably the likelier kind, since reading touches far more of the tree than assigning a string does.

For the message, the device has to stay paired with its rail until the head module has been found. GetRacks therefore becomes GetRack, which takes one device and returns its rail or null, and the calling method pairs the two in a small anonymous object. The more-than-one-rail condition still counts only devices that have a rail, and the head module lookup still runs only for groups that pass it, so a single-rail group is not exposed to a lookup it escapes today.

All reads go through one helper, ReadFromDevice, which runs the read and turns any exception into an InvalidOperationException. In the example the text is "The head module of device 'Station_2' (type 'System:Device.X') could not be read.", given that type identifier, with the original exception as InnerException. One helper with a subject word beats three nearly identical try blocks, and it keeps the wording uniform for rails, head modules and device items. It catches every exception type on purpose, because the tree access may fail in several ways and the cause is kept in any case.

Deferred execution needs care here. If GetDeviceItems returns a lazy sequence, wrapping only the call would catch nothing, as the failure would come later during enumeration. For the duplicate-name path I therefore call ToList inside the wrapped read, so each device's items are fully read while the device is still known. For the rail, FirstOrDefault already forces the enumeration within the read, and it stops at the first "Rail" as before, so a broken item after the rail does not become a new failure.

Assigning the name can fail too, and both public methods do it, so both now use RenameDeviceItem. It reads the old name first and, if the setter throws, reports for instance "Device item 'DI' (type 'OrderNumber:1') could not be renamed to 'DI_2'." A failure at this point can still leave earlier items renamed. I accept that and do not claim otherwise: the guarantee covers devices that cannot be read, and the comment on the method says just that.

Results on success have to stay identical. The collected lists keep group order and rail order, and rails without a head module are filtered out before numbering. Three rails where the middle one has no head module give "IM_1" and "IM_2" under the present counter and under the new one. The comment about gaps in the numbering moves to the filter, because that is now where the property comes from. Numbering in the duplicate path is unaffected, since only the assignment itself is routed through the helper.

The one thing a caller can notice besides the untouched names is the exception type. Code that catches a specific exception from the tree access would now receive InvalidOperationException and find the old one inside. That is the price of a message that names the device, and whether anything depends on the raw type still has to be checked. An input collection that is itself null, or that holds a null device, keeps failing as it does now, because grouping or sorting reaches it before any wrapped read.

Tests should pin down the failure in the second group: the first group's names are unchanged, the message contains the device name, and InnerException is the thrown instance. A setter that throws should give a message with both the old and the new name. A device whose items fail only during enumeration should be covered for the duplicate path, as that is easy to break. Finally, the gap case and the plain two-rail case should keep their present results.

@@ -4,7 +4,10 @@
  * mapped key is on a fixed list. Within each remaining group that has more than one rail, it
  * numbers the head modules. RenameDuplicateModuleNames gathers the device items of all devices
  * whose type identifier contains "OrderNumber:", then numbers the items that share a name.
+ * A failure to read a device or to rename an item is reported as an InvalidOperationException that
+ * names the device or the item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Interface;
@@ -18,9 +21,12 @@
         /// <summary>
         /// Example: two devices of one type that is not skipped each have a rail whose head module
         /// is named "IM". They become "IM_1" and "IM_2". A group with a single rail keeps its name.
+        /// All head modules are looked up before the first one is renamed, so a device that cannot
+        /// be read leaves every name unchanged.
         /// </summary>
         public static void AdaptModuleNamesOfHeadModules(IEnumerable<IDevice> devices)
         {
+            var headModuleGroups = new List<List<IDeviceItem>>();
             foreach (var structureTypeDevicesPair in devices.GroupBy(p => p.TypeIdentifier))
             {
                 if (SkipDeviceType(structureTypeDevicesPair.Key))
@@ -28,21 +34,25 @@
                     continue;
                 }
 
-                var racks = GetRacks(structureTypeDevicesPair).ToList();
+                var racks = structureTypeDevicesPair
+                    .Select(device => new { Device = device, Rack = GetRack(device) })
+                    .Where(r => r.Rack != null).ToList();
                 if (racks.Count > 1)
                 {
-                    var slotCounter = 1;
-                    foreach (var rack in racks)
-                    {
-                        var headModule = GetHeadModule(rack);
-                        if (headModule != null)
-                        {
-                            headModule.Name = $"{headModule.Name}_{slotCounter}";
-                            // The counter only advances when a head module is found, so a rail
-                            // without one leaves no gap in the numbering.
-                            slotCounter++;
-                        }
-                    }
+                    // Rails without a head module are dropped here, so they leave no gap in the numbering.
+                    headModuleGroups.Add(racks
+                        .Select(r => ReadFromDevice(r.Device, "head module", () => GetHeadModule(r.Rack)))
+                        .Where(headModule => headModule != null).ToList());
+                }
+            }
+
+            foreach (var headModules in headModuleGroups)
+            {
+                var slotCounter = 1;
+                foreach (var headModule in headModules)
+                {
+                    RenameDeviceItem(headModule, $"{headModule.Name}_{slotCounter}");
+                    slotCounter++;
                 }
             }
         }
@@ -62,7 +72,7 @@
                 int counter = 1;
                 foreach (var deviceItem in mlfbMlfbAndNamesPair)
                 {
-                    deviceItem.Name = $"{name}_{counter}";
+                    RenameDeviceItem(deviceItem, $"{name}_{counter}");
                     counter++;
                 }
             }
@@ -71,7 +81,9 @@
         private static IEnumerable<IDeviceItem> GetsAllDeviceItemsFromDevices(IEnumerable<IDevice> devices)
         {
             // Items with a null type identifier, or one lacking "OrderNumber:", are dropped here.
-            return devices.SelectMany(AutomationMlStructureHelper.GetDeviceItems).Where(deviceItem =>
+            // Each device is read in full inside the call, since a lazy sequence would only fail outside it.
+            return devices.SelectMany(device => ReadFromDevice(device, "device items",
+                () => AutomationMlStructureHelper.GetDeviceItems(device).ToList())).Where(deviceItem =>
                 deviceItem.TypeIdentifier != null && deviceItem.TypeIdentifier.Contains("OrderNumber:"));
         }
 
@@ -85,13 +97,41 @@
                 element is ICommunicationInterface);
         }
 
-        private static IEnumerable<IDeviceItem> GetRacks(IEnumerable<IDevice> devices)
+        private static IDeviceItem GetRack(IDevice device)
         {
-            // Takes, per device, the first device item whose TypeName is "Rail"; a device without
-            // one contributes nothing.
-            return devices.Select(device => AutomationMlStructureHelper.GetDeviceItems(device)
-                    .FirstOrDefault(p => p.TypeName == "Rail"))
-                .Where(d => d != null).OfType<IDeviceItem>().ToList();
+            // Takes the first device item whose TypeName is "Rail". Null is returned for a device
+            // without one.
+            return ReadFromDevice(device, "rail", () => AutomationMlStructureHelper.GetDeviceItems(device)
+                .FirstOrDefault(p => p.TypeName == "Rail"));
+        }
+
+        private static T ReadFromDevice<T>(IDevice device, string subject, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The {subject} of device '{device.Name}' (type '{device.TypeIdentifier}') could not be read.",
+                    exception);
+            }
+        }
+
+        private static void RenameDeviceItem(IDeviceItem deviceItem, string newName)
+        {
+            var oldName = deviceItem.Name;
+            try
+            {
+                deviceItem.Name = newName;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Device item '{oldName}' (type '{deviceItem.TypeIdentifier}') could not be renamed to '{newName}'.",
+                    exception);
+            }
         }
 
         private static bool SkipDeviceType(string deviceTypeId)
